On the record editing form, an image field can only be filled through its "Browse..." menu entry, and once a picture is stored there is no way to get it back out as a file. Users who already have the picture open in a file manager window should be able to drop it onto the field and get the same editing step that browsing gives. They should also be able to save the displayed picture to disk as a JPEG through a "Save as..." entry in the same menu. Fields on other canvases must stay display-only, and stored data must not change.

The image field is a one-way street with a single entrance. On an EditRecordCanvas, DrawForm builds a small "..." button whose menu holds exactly one item, "Browse...", and its handler opens a file dialog, hands a bitmap loaded from the chosen path to ImageEditorDialog and waits for it to close. Nothing in that setup sets AllowDrop or attaches a drop handler, and no menu item lets the picture leave the form. A user who wants the photo from an existing record has only the rendering on screen.

Both gaps concern the exchange of image files with this control, so I treat them as one feature: a file can be dropped in, and the shown image can be saved out. Both belong behind the existing check on the parent canvas. I know that DatabaseEditorCanvas also creates this control, passing itself as the parent, while EditRecordCanvas passes itself for the editing case. Keeping the new behaviour inside the EditRecordCanvas branch leaves the first of these display-only.

For the incoming side, a dropped file should go through the same editor as a browsed one. Calling SetImage straight from the drop handler would be shorter, but it would skip the editor and the chance to cancel, so the same file would be treated differently depending on how it arrived. I therefore move the dialog construction, the Closed subscription and the ShowDialog call into ShowImageEditor, which takes a path. Browsing calls it from inside its existing try, so a file that fails to load still surfaces as "Failed loading image".

Drop has a hit-testing trap. The frame rectangle has a black stroke but no fill, and WPF does not hit-test the interior of an unfilled shape. An Image without a source offers nothing to hit either. An empty field, which is precisely where a user most wants to drop a picture, could therefore ignore the drag unless the pointer is over something else that is painted. Giving the frame a transparent fill in the editing case makes its whole area a target without altering its look, since whatever lies behind it still shows through.

Another trap is timing. While a Drop handler runs, the program the file came from is waiting for the drag operation to finish. Opening a modal editor right there would leave the file manager hanging until the user closes it. I queue the work with Dispatcher.BeginInvoke so the handler returns at once and the editor opens just after. This also means a load failure is raised from an ordinary dispatcher callback, much as a failure in a menu click is, and not in the middle of the drag operation.

Which files count as images should not be decided twice. The browse filter currently spells out jpg, jpeg, gif and bmp in a literal, and repeating them in a drop check would invite the two lists to drift apart. I keep the extensions in one array and derive the pattern from it. Joining the four entries with "; *" behind a leading "*" gives "*.jpg; *.jpeg; *.gif; *.bmp", so the composed filter has the same text as today's literal.

Take some concrete drags. Today, dropping C:\scans\photo.JPG on the field does nothing. With the new handlers its extension is ".JPG", which matches ".jpg" because the comparison ignores case, so the cursor shows a copy effect and the editor opens on that path. A file called notes.png does not match any of the four entries, so the effect is None and no editor opens, in line with what the browse dialog offers.

Dragging two pictures at once is ambiguous, because the column holds one image. Silently taking the first would depend on an order the user cannot see, so GetDroppedImageFile accepts only a drag of exactly one file and returns null otherwise. The same method serves DragOver and Drop, so the cursor never promises something the drop then refuses. DragOver marks the event as handled even when it refuses, because otherwise the effect it sets could be replaced further up the tree.

The check looks at the name alone and does not open the file. DragOver fires repeatedly while the pointer moves, and decoding a picture each time would be wasteful. A text file renamed to broken.jpg thus passes the check and fails when the bitmap is loaded, ending in the same "Failed loading image" ApplicationException that browsing to it produces. That consistency is what I want.

For the outgoing side, the natural question is what to write. ImageBytes looks tempting, but SetImage is what fills it, and the class comment describes the image of an existing record as being loaded separately, by id and column name. Relying on ImageBytes could leave "Save as..." with nothing to write for a record that was merely opened. The displayed source covers both cases, so I encode that. For a stored JPEG this means one more encoding at quality 100, a small cost I accept.

The JPEG settings then have two users, so I pull the encoder set-up into CreateJpegEncoder and the memory stream part into GetEncodedBytes. In SetImage I keep the order as it stands: the encoder and its frame are created first, ImageBytes is emptied next, and only then is the result assigned. A source that cannot become a frame still leaves the old bytes alone, and a failure during encoding still leaves them empty. Folding everything into one helper would have blurred that distinction.

Saving encodes fully in memory before File.WriteAllBytes touches the disk, so an encoding failure cannot wreck a file the user agreed to overwrite. Failures are wrapped in an ApplicationException with the text "Failed saving image", following the style of the browse handler. One likely case is saving over the very file that was just browsed to, since the bitmap probably still holds it open; that ends in this message, with the source file intact.

"Save as..." makes no sense on an empty field. I could toggle the item wherever the image source is assigned, but that scatters the rule. Setting it when the menu opens needs a single line that asks whether the source is a BitmapSource, and it is correct after a new record, a loaded record or an accepted edit alike. I attach the handler to the ContextMenu before it is assigned to the button.

A test should pin the file check: one jpg in either letter case is accepted, while a png, a pair of jpgs and a drag carrying no files are refused. It should also confirm that SetImage still yields ImageBytes that decode as a JPEG of the same pixel size, and that a control on a canvas other than EditRecordCanvas leaves AllowDrop unset by this class. By hand, I would drop onto an empty field, cancel the editor and check that nothing changes, then accept an image, save it and open the resulting file.

@@ -2,8 +2,9 @@
  * Shows an image column as a labelled frame. Inside an EditRecordCanvas it also lets the user pick
  * an image file, edit it in ImageEditorDialog and store the result as JPEG bytes. The constructor
  * styles the label and builds the layout through DrawForm. For an existing record it then loads
- * the stored bitmap by id and column name. Browsing opens a file dialog and then the editor
- * dialog; when the editor closes with OK, SetImage shows the image and fills ImageBytes.
+ * the stored bitmap by id and column name. Browsing for a file or dropping one on the field opens
+ * the editor dialog; when the editor closes with OK, SetImage shows the image and fills
+ * ImageBytes. The shown image can also be saved to disk as a JPEG file.
  */
 namespace Dalladex.Database.FormEditor.Controls.DatabaseEditorCanvas
 {
@@ -29,6 +30,12 @@
         private DropDownButton _changeImageLocationCombobox;
         private ImageEditorDialog _imageEditorDialog;
         private Image _image;
+        private MenuItem _menuSave;
+
+        // The Browse dialog and the drop check accept the same kinds of file. The pattern is built
+        // from the array, so it has to stay below it.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".bmp" };
+        private static readonly string ImageFilePattern = "*" + string.Join("; *", ImageExtensions);
 
         public FormCanvasBinary(Canvas parentCanvas, ColumnData columnData, string id, bool isNewCanvas)
             : base(columnData)
@@ -126,10 +133,17 @@
             Children.Add(_binaryFieldRecatangle);
             Children.Add(_image);
 
-            // Only an EditRecordCanvas parent gets the "..." menu, so on any other canvas the
-            // image cannot be changed from this control.
+            // Only an EditRecordCanvas parent gets the "..." menu and accepts dropped files, so on
+            // any other canvas the image cannot be changed from this control.
             if (_parentCanvas is EditRecordCanvas)
             {
+                // The inside of an unfilled rectangle is not hit-tested, so without this fill an
+                // empty field would not notice a file dragged over it.
+                _binaryFieldRecatangle.Fill = Brushes.Transparent;
+                AllowDrop = true;
+                DragOver += FormCanvasBinary_DragOver;
+                Drop += FormCanvasBinary_Drop;
+
                 _changeImageLocationCombobox = new DropDownButton
                 {
                     Width = 16, Height = 20
@@ -139,7 +153,9 @@
                 // inside the column width.
                 SetLeft(_changeImageLocationCombobox, ColumnData.Width - 20);
 
-                _changeImageLocationCombobox.DropDown = new ContextMenu();
+                var menu = new ContextMenu();
+                menu.Opened += menu_Opened;
+                _changeImageLocationCombobox.DropDown = menu;
                 _changeImageLocationCombobox.Content = "...";
 
                 var menuBrowse = new MenuItem
@@ -149,6 +165,14 @@
 
                 menuBrowse.Click += menuBrowse_Click;
                 _changeImageLocationCombobox.DropDown.Items.Add(menuBrowse);
+
+                _menuSave = new MenuItem
+                {
+                    Header = "Save as..."
+                };
+
+                _menuSave.Click += menuSave_Click;
+                _changeImageLocationCombobox.DropDown.Items.Add(_menuSave);
                 Children.Add(_changeImageLocationCombobox);
             }
         }
@@ -159,20 +183,12 @@
             {
                 var fileDialog = new WinForms.OpenFileDialog
                 {
-                    Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp)|*.jpg; *.jpeg; *.gif; *.bmp"
+                    Filter = "Image Files(" + ImageFilePattern + ")|" + ImageFilePattern
                 };
 
                 if (fileDialog.ShowDialog() == WinForms.DialogResult.OK)
                 {
-                    // The BitmapImage loads from the chosen path, so a file that fails to load
-                    // throws inside the try.
-                    _imageEditorDialog = new ImageEditorDialog(new BitmapImage(new Uri(fileDialog.FileName)))
-                                         {
-                                             ShowInTaskbar = false
-                    };
-
-                    _imageEditorDialog.Closed += _imageEditorDialog_Closed;
-                    _imageEditorDialog.ShowDialog();
+                    ShowImageEditor(fileDialog.FileName);
                 }
             }
             catch (Exception)
@@ -184,6 +200,97 @@
             }
         }
 
+        private void ShowImageEditor(string fileName)
+        {
+            // The BitmapImage loads from the given path, so a file that fails to load throws here
+            // and the caller has to turn that into its own error.
+            _imageEditorDialog = new ImageEditorDialog(new BitmapImage(new Uri(fileName)))
+            {
+                ShowInTaskbar = false
+            };
+
+            _imageEditorDialog.Closed += _imageEditorDialog_Closed;
+            _imageEditorDialog.ShowDialog();
+        }
+
+        private void FormCanvasBinary_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FormCanvasBinary_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            e.Handled = true;
+
+            if (fileName != null)
+            {
+                // The program the file is dragged from waits until this handler returns, so the
+                // modal editor is opened only afterwards.
+                Dispatcher.BeginInvoke(new Action(() => OpenDroppedImage(fileName)));
+            }
+        }
+
+        private void OpenDroppedImage(string fileName)
+        {
+            try
+            {
+                ShowImageEditor(fileName);
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("Failed loading image");
+            }
+        }
+
+        // Returns the path of the dragged image, or null unless exactly one image file is dragged.
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Written in full because System.Windows.Shapes has a Path as well.
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool isImage = Array.Exists(
+                ImageExtensions,
+                x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+
+            return isImage ? files[0] : null;
+        }
+
+        private void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            _menuSave.IsEnabled = _image.Source is BitmapSource;
+        }
+
+        private void menuSave_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var fileDialog = new WinForms.SaveFileDialog
+                {
+                    Filter = "JPEG Image(*.jpg)|*.jpg",
+                    DefaultExt = "jpg"
+                };
+
+                if (fileDialog.ShowDialog() == WinForms.DialogResult.OK)
+                {
+                    // Encoding is complete before the file is touched, so a failure there does not
+                    // damage a file that was to be overwritten.
+                    byte[] bytes = GetEncodedBytes(CreateJpegEncoder((BitmapSource)_image.Source));
+                    File.WriteAllBytes(fileDialog.FileName, bytes);
+                }
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("Failed saving image");
+            }
+        }
+
         private void _imageEditorDialog_Closed(object sender, EventArgs e)
         {
             // Closing the editor in any other way leaves the current image and ImageBytes
@@ -197,20 +304,30 @@
         public void SetImage(BitmapSource source)
         {
             _image.Source = source;
+            var encoder = CreateJpegEncoder(source);
+            // ImageBytes is cleared first, so if encoding throws it stays empty instead of holding
+            // the previous image.
+            ImageBytes = new byte[0];
+            
+            ImageBytes = GetEncodedBytes(encoder);
+        }
+
+        private static JpegBitmapEncoder CreateJpegEncoder(BitmapSource source)
+        {
             // Every format is re-encoded as JPEG, which has no transparency, so a GIF loses its
             // transparent areas. Quality 100 keeps compression loss as low as the encoder allows.
             var encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.QualityLevel = 100;
-            // ImageBytes is cleared first, so if encoding throws it stays empty instead of holding
-            // the previous image.
-            ImageBytes = new byte[0];
-            
+            return encoder;
+        }
+
+        private static byte[] GetEncodedBytes(BitmapEncoder encoder)
+        {
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
-                ImageBytes = stream.ToArray();
-                stream.Close();
+                return stream.ToArray();
             }
         }
     }
